Saving a working-time entry whose description contains a null character quietly stores a record that can never be read back. Once that record exists, listing any project's working times fails with a confusing parse error. Very long descriptions are also accepted even though their byte length cannot be stored correctly. On the read side, a damaged or truncated record fails with a bare index or format error that does not say which record is at fault. Writes should refuse entries that cannot be stored faithfully. Reads should report unreadable records clearly, giving the record ID and the field that failed.

The conversion to the stored form joins the project ID, the short date, the description and the hours with '\0' after each one. It then encodes the text as UTF-8 and casts the byte count to short for intRecordLength. Reading reverses this: it splits on '\0' and parses positions 0 to 3 with int.Parse, DateTime.Parse and decimal.Parse. Nothing is checked on either side. The comments already admit two of the weak spots: a '\0' in the description, and the 16-bit length.

The '\0' case is the worst one because it does its damage late. Take project ID 7, no date, description "a\0b" and hours 1.5 under a culture that writes "1.5". The stored text is "7\0\0a\0b\01.5\0". Splitting it gives "7", "", "a", "b", "1.5", "". Position 3 is then "b", and decimal.Parse throws a FormatException. The write succeeds and the read fails. GetAllProjectWorkingTimes decodes every record in the file before it filters by project. So after one such save, listing the working times of any project throws, and deleting a project through ProjectManager probably fails too, because it lists that project's times first. The right moment to stop this is when the entry is turned into a record. The description is still in hand there, and the caller can be told what is wrong.

I don't want to strip or replace the character. That would silently change what the user typed, and any escaping scheme would change the stored format that existing files depend on. Refusing such a description with an ArgumentException leaves the format untouched and makes the failure appear where it was caused. The check runs in GetPhysicalLevelRepresentation, so AddNew and Update both get it without duplicating it. A null description still behaves as it does today: string.Format writes it as an empty field, and the check skips null.

The length has the same write-now, break-later shape. The cast (short) wraps any length above short.MaxValue, which is 32767, into a negative or wrong value. A description of 40,000 ASCII characters yields more than 40,000 bytes, and the stored length no longer matches them. The existing comment speaks of 65535, but the cast is to a signed short, so the real limit is 32767. I refuse any record whose byte count exceeds short.MaxValue with an ArgumentException that gives both numbers, and I correct the comment. Lengths that fit today are cast exactly as before.

On the read side, I keep the parsing itself the same and only make its failures say something useful. A record that splits into fewer than four parts currently fails with an IndexOutOfRangeException, or with a FormatException if a field before the missing one does not parse. For the bytes of "12\0", the split gives "12" and "", the empty date is skipped, and reading position 2 goes out of range. An empty byteRecord splits into one empty string and fails at position 0, where int.Parse throws a FormatException. Both now throw a DataException that names the record ID and the field count: "Project working time record 5 has 2 field(s); 4 are expected." DataException comes from System.Data, which the file already imports.

For the three parsed fields, I switch to the TryParse overloads that match the current calls. int.TryParse, DateTime.TryParse and decimal.TryParse without a format provider use the current culture and the same default styles as int.Parse, DateTime.Parse and decimal.Parse. Every record that parses today therefore parses to the same value. The comment about culture-dependent hours stays true. When a parse fails, the DataException names the record ID, which field was unreadable and the text that was found. Someone looking at the error can then locate the record in the file instead of getting a bare "Input string was not in a correct format." The empty-date rule stays: an empty field still leaves the date unset.

I considered having the listing skip malformed records instead of throwing. That would hide data loss, and it would make a project appear to have fewer hours than it has. So the listing still throws on a bad record, now with a DataException that names it. I only update the comment there so that it says so.

Callers will notice the change in exception types. AddNew and Update now throw ArgumentException for a description containing '\0' or for an oversized record, where before they stored it. Load and GetAllProjectWorkingTimes throw DataException on unreadable records, where before they threw IndexOutOfRangeException or FormatException. Well-formed entries behave exactly as today. The existing round trip in the data tests, hours of 2.25 written, updated and loaded back, passes through the same text and the same parse calls.

Tests should cover the following. AddNew with a description containing '\0' throws ArgumentException and leaves the listing for that project empty and readable. A description long enough to exceed 32767 UTF-8 bytes is refused. A description just under that limit still round-trips. A record with bytes for "12\0" makes Load throw DataException whose message contains the record ID. A record whose hours field holds "x" throws DataException that mentions the hours. Finally, an entry with an unset date still reads back with DateTime.MinValue.

@@ -104,7 +104,8 @@
 			DataFileRecord[] allDataFileRecords = dataEngine.GetAllRecords(DataEngine.enumDataFileType.ProjectsHours);			
 
 			// Every record of every project is decoded before filtering. Cost therefore grows with
-			// the whole file, and a record that fails to parse makes the entire listing throw.
+			// the whole file, and a record that fails to parse makes the entire listing throw a
+			// DataException that names the offending record ID.
 			for(int i=0; i<allDataFileRecords.Length; i++)
 
 			{
@@ -187,10 +188,16 @@
 
 			string strProjectWorkingTimeDescription = oneProjectWorkingTime.ProjectWorkingTimeDescription;
 
+			// '\0' ends each field, so a description containing it would shift the hours into the
+			// wrong position on read. Such a description is refused instead of being stored.
+			if (strProjectWorkingTimeDescription != null && strProjectWorkingTimeDescription.IndexOf('\0') >= 0)
+			{
+				throw new ArgumentException("The working time description must not contain a null character.", "oneProjectWorkingTime");
+			}
+
 			string strProjectWorkingTimeHours = oneProjectWorkingTime.ProjectWorkingTimeHours.ToString();
 
-			// Splitting the text on '\0' yields five parts, the last one empty. A description
-			// containing '\0' would shift the hours into the wrong position on read.
+			// Splitting the text on '\0' yields five parts, the last one empty.
 			string strProjectWorkingTimeRecord = string.Format("{0}\0{1}\0{2}\0{3}\0", strProjectID, strProjectWorkingTimeDate, strProjectWorkingTimeDescription, strProjectWorkingTimeHours);
 
 			DataFileRecord oneDataFileRecord = new DataFileRecord();
@@ -202,7 +209,13 @@
 			// UTF-8 keeps characters outside ASCII through the round trip.
 			oneDataFileRecord.byteRecord = Encoding.UTF8.GetBytes(strProjectWorkingTimeRecord);
 
-			// The length is stored in 16 bits, so an encrypted record over 65535 bytes does not fit.
+			// The length is cast to a signed 16-bit value, so a record longer than short.MaxValue
+			// (32767) bytes would wrap around to a wrong length. Such a record is refused.
+			if (oneDataFileRecord.byteRecord.Length > short.MaxValue)
+			{
+				throw new ArgumentException(string.Format("The working time record is {0} bytes long; at most {1} bytes can be stored.", oneDataFileRecord.byteRecord.Length, short.MaxValue), "oneProjectWorkingTime");
+			}
+
 			oneDataFileRecord.intRecordLength = (short) oneDataFileRecord.byteRecord.Length;
 
 			return oneDataFileRecord;
@@ -218,6 +231,13 @@
 			string strProjectWorkingTimeRecord = Encoding.UTF8.GetString(dataFileRecord.byteRecord, 0, dataFileRecord.byteRecord.Length);
 
 			string[] arrProjectWorkingTimeDetails = strProjectWorkingTimeRecord.Split('\0');
+
+			// A well-formed record splits into at least four fields. A shorter one is damaged and
+			// is reported with its record ID rather than as an IndexOutOfRangeException.
+			if (arrProjectWorkingTimeDetails.Length < 4)
+			{
+				throw new DataException(string.Format("Project working time record {0} has {1} field(s); 4 are expected.", dataFileRecord.intRecordID, arrProjectWorkingTimeDetails.Length));
+			}
 
 			ProjectWorkingTime oneProjectWorkingTime = new ProjectWorkingTime();
 
@@ -225,13 +245,37 @@
 
 			// Fields are read by position 0 to 3, in the same order they are written. The hours
 			// are parsed under the current culture, matching the ToString used when writing.
-			oneProjectWorkingTime.ProjectID = int.Parse(arrProjectWorkingTimeDetails[0]);
-
-			if (arrProjectWorkingTimeDetails[1] != ""){oneProjectWorkingTime.ProjectWorkingTimeDate = DateTime.Parse(arrProjectWorkingTimeDetails[1]);}			
+			int intProjectID;
+
+			if (!int.TryParse(arrProjectWorkingTimeDetails[0], out intProjectID))
+			{
+				throw new DataException(string.Format("Project working time record {0} has an unreadable project ID \"{1}\".", dataFileRecord.intRecordID, arrProjectWorkingTimeDetails[0]));
+			}
+
+			oneProjectWorkingTime.ProjectID = intProjectID;
+
+			if (arrProjectWorkingTimeDetails[1] != "")
+			{
+				DateTime dateProjectWorkingTime;
+
+				if (!DateTime.TryParse(arrProjectWorkingTimeDetails[1], out dateProjectWorkingTime))
+				{
+					throw new DataException(string.Format("Project working time record {0} has an unreadable date \"{1}\".", dataFileRecord.intRecordID, arrProjectWorkingTimeDetails[1]));
+				}
+
+				oneProjectWorkingTime.ProjectWorkingTimeDate = dateProjectWorkingTime;
+			}
 
 			oneProjectWorkingTime.ProjectWorkingTimeDescription = arrProjectWorkingTimeDetails[2];			
 
-			oneProjectWorkingTime.ProjectWorkingTimeHours = decimal.Parse(arrProjectWorkingTimeDetails[3]);			
+			decimal decProjectWorkingTimeHours;
+
+			if (!decimal.TryParse(arrProjectWorkingTimeDetails[3], out decProjectWorkingTimeHours))
+			{
+				throw new DataException(string.Format("Project working time record {0} has unreadable hours \"{1}\".", dataFileRecord.intRecordID, arrProjectWorkingTimeDetails[3]));
+			}
+
+			oneProjectWorkingTime.ProjectWorkingTimeHours = decProjectWorkingTimeHours;
 
 			return oneProjectWorkingTime;
 
